When an assertion fails part-way through some of the main-window tests, the test leaves things behind. A held Left key or slider press keeps stepping the centre while the window and device are torn down. A main window opened from the start-up dialog stays open. An analyzer whose window was never built keeps its link. A missing X display is passed straight into the XTest calls.

One failing check then either breaks the next test for an unrelated reason or crashes the run. Each test should release what it holds or opens even when it fails, so failures stay local.

Several tests in this class put the window or the environment into a temporary state and only undo it on the happy path. The undo is written as an ordinary statement after the checks. When an xUnit assertion throws, everything after it is skipped, so the state outlives the test. The shared WithWindow teardown does not know about these states. It closes the window, pumps messages once and disposes the device, and that is all.

The clearest case is the keyboard repeat in KeypadSliderKeysWheel_EditTheCentre. The test raises OnKeyDown for Keys.Left and then waits up to 3000 ms for CenterFrequency to come back to exactly 4000000f. Only after that does it raise OnKeyUp. Suppose the wheel step had moved the centre by something other than 50000, or the repeat stepped past 4000000 without landing on it. Then the Pump returns false, Assert.True throws, and OnKeyUp is never raised. The repeat thread behind _sliderChangeThread is probably still running and stepping the centre down. It keeps going while WithWindow closes the window and disposes the device under it.

The slider press has the same shape. OnMouseDown is raised at s.Width / 2 + 10, which should give an Increment of 10. If Assert.Equal(10, s.Increment) fails, the 700 ms hold and the OnMouseUp never happen. The slider is left pressed, and it probably keeps moving the centre from its timer or thread during teardown.

I do not want to loosen either check. The fix is to put the release in a finally around the part that runs while the key or button is held. The KeyDown and MouseDown raises stay outside the try, because if the press itself throws there is nothing to release. The checks that belong to the released state stay after the finally, unchanged: the repeat thread having ended, and Increment returning to 0. On the normal path the order of events is exactly what it is today.

The two start-up dialog tests have a subtler version of the problem. Both find the window that Start Realtime opened with Application.OpenForms.OfType<SAMainWnd>().Single(). That call requires exactly one SAMainWnd to be open in the process.

In StartupDialog_FindsTheDevice_ReDetects_AndStartsRealtime, the window is closed only after three checks. These are that the dialog is hidden, that the analyzer is detected, and that a sweepc reached the device. If the sweep wait times out, main.Close() is skipped and the window stays open. The next start-up test then sees two main windows. Its Single throws, and that test fails for a reason that has nothing to do with it.

StartupDialog_WithNoDevice_OpensTheWindowWithoutOne_AndExits has the same exposure. It disposes the main window and closes its analyzer only after checking IsDetected and ImportedMode.

I considered making Single tolerant of leftover windows, for example by snapshotting OpenForms before the click. That would hide a real leak and weaken the "exactly one window" check, which the test comments explicitly rely on. Instead I wrap the checks that follow the lookup in try/finally.

In the first test, main.Close() moves into the finally. Assert.False(main.SA.IsDetected) and dev.Dispose() stay after it as today. In the second test, main.Dispose() and main.SA.close() move into the finally in the same order. The existing comment about that order is kept but reworded to say it also holds on failure. The Exit click and the dlg.IsDisposed check stay after it.

I am deliberately not wrapping the whole body of these tests. Failures before Start Realtime do not open a main window, so they cannot poison the Single lookup. Restructuring the entire body would be a much larger change for little gain.

WithWindow has one gap of its own. The TelnoZa object is created and openDetect runs before new SAMainWnd. The finally block only closes w.W when it exists, and closing the window is what ends the device link. If the constructor or openDetect throws after the analyzer exists, w.W is null and the analyzer is never closed. Its link then probably outlives the device that is disposed right after.

I add an else branch: when w.W is null and w.SA is not, the finally calls w.SA.close(), the same call the no-device test already makes. The existing condition for an open window is untouched, so a test that closed the window itself is still not closed twice. I extend the comment to say why the analyzer is closed directly. Whether close is safe on an analyzer whose detection failed still has to be checked, but it is probably the intended way to drop a link that never fully opened.

PadTapsInQuickSuccession_EachCount opens the X display with XOpenDisplay(null) and uses the result without looking at it. Where no display is available, that pointer is IntPtr.Zero. It is then handed to XTestFakeMotionEvent, XTestFakeButtonEvent and XFlush, which dereference it inside native code. That does not produce a test failure. It takes down the whole test host, and every other test in the run is lost with it.

An Assert.True(x != IntPtr.Zero, ...) right after the open turns that into an ordinary, local failure with a readable message. I am not adding a finally for XCloseDisplay there. Nothing between the open and the close asserts, and the loop only raises events and pumps.

What the new structure should pin down is mostly that nothing changes when the tests pass. Every assertion that exists today is still made, with the same values and the same messages. The order of raised events on the success path is unchanged: KeyDown, wait, KeyUp, then the thread check, and MouseDown, increment check, 700 ms hold, MouseUp, then the zero check.

For example, with the span at 1000000 the wheel moves the centre to 4050000, and the Left repeat is expected to reach 4000000 within 3 s. Under the present lines, a miss leaves Left held and the centre keeps falling after the test has failed. Under the new lines, the same miss raises OnKeyUp before the exception leaves the test. WithWindow then tears down a window whose repeat thread has been told to stop.

Similarly, under the present lines a Start Realtime test that never sees a sweepc leaves its SAMainWnd open. The next start-up test's Single sees two windows and throws. Under the new lines, that window is closed in the finally, and the next test finds exactly the one it opens.

Finally, the header comment promises that every test starts on a fresh device and window. It describes only what WithWindow tears down. I extend it to say that whatever a test holds or opens itself is released in a finally, so the stated guarantee matches what the tests actually do.

@@ -3,8 +3,11 @@
  * their buttons, typing on their number pad and raising their key, mouse and wheel handlers. Each
  * assertion then reads the result back from the TelnoZa analyzer object, the SA_Display, or the
  * commands the device received. WithWindow builds the window in the same order the program uses
- * and tears it down afterwards, so every test starts on a fresh device and window. Menus are
- * reached by position: the main menu, then L2 and L3 panels indexed by their parent buttons.
+ * and tears it down afterwards, so every test starts on a fresh device and window. Whatever a
+ * test holds or opens itself (a key, a slider press, a main window from the start-up dialog) is
+ * released in a finally, so one failed assertion does not leave state behind for the next test.
+ * Menus are reached by position: the main menu, then L2 and L3 panels indexed by their parent
+ * buttons.
  */
 using System;
 using System.Drawing;
@@ -128,8 +131,10 @@
                 finally
                 {
                     // A test may already have closed the window itself, so it is closed here only
-                    // if it is still open.
+                    // if it is still open. If building the window failed, no window will end the
+                    // device link, so the analyzer is closed directly.
                     if (w.W != null && !w.W.IsDisposed) w.W.Close();
+                    else if (w.W == null && w.SA != null) w.SA.close();
                     // Lets the close messages run before the device is disposed.
                     Application.DoEvents();
                     w.Dev.Dispose();
@@ -161,10 +166,18 @@
                 // Start Realtime must open exactly one main window; Single throws if there are
                 // none or several.
                 SAMainWnd main = Application.OpenForms.OfType<SAMainWnd>().Single();
-                Assert.False(dlg.Visible);
-                Assert.True(main.SA.IsDetected);
-                Assert.True(Pump(() => dev.Commands.Any(c => c.StartsWith("sweepc"))), "no sweep started");
-                main.Close();  // also ends the device link
+                try
+                {
+                    Assert.False(dlg.Visible);
+                    Assert.True(main.SA.IsDetected);
+                    Assert.True(Pump(() => dev.Commands.Any(c => c.StartsWith("sweepc"))), "no sweep started");
+                }
+                finally
+                {
+                    // Closed even when a check above fails, or the next start-up test would find
+                    // two main windows and its Single lookup would fail as well.
+                    main.Close();  // also ends the device link
+                }
                 Assert.False(main.SA.IsDetected);
                 dev.Dispose();
             });
@@ -190,12 +203,18 @@
                 Panel buttons = Get<Panel>(dlg, "_buttonPanel");
                 Click(buttons.Controls[1]);  // Start Realtime with none
                 SAMainWnd main = Application.OpenForms.OfType<SAMainWnd>().Single();
-                Assert.False(main.SA.IsDetected);
-                Assert.False(main.SA.ImportedMode);
-                // The window is disposed before the analyzer is closed; Exit must then dispose the
-                // dialog itself.
-                main.Dispose();
-                main.SA.close();
+                try
+                {
+                    Assert.False(main.SA.IsDetected);
+                    Assert.False(main.SA.ImportedMode);
+                }
+                finally
+                {
+                    // The window is disposed before the analyzer is closed, even when a check
+                    // above fails; Exit must then dispose the dialog itself.
+                    main.Dispose();
+                    main.SA.close();
+                }
                 Click(buttons.Controls[6]);  // Exit
                 Assert.True(dlg.IsDisposed);
             });
@@ -495,6 +514,9 @@
                 // Passing null opens the default display, so the events reach the X server that
                 // shows this window.
                 IntPtr x = XOpenDisplay(null);
+                // Without a display the fake events below would be sent through a null pointer
+                // and bring down the whole test run, so the test fails here instead.
+                Assert.True(x != IntPtr.Zero, "no X display to send the taps to");
                 foreach (string key in new[] { "2", "4", "4", "4" })  // 0.1 s apart, within the double-click time
                 {
                     // Aims 20 px inside the key, converted to screen coordinates for the X server.
@@ -554,21 +576,36 @@
                 Assert.Equal(4000000f + step, w.SA.CenterFrequency);
 
                 Raise(w.W, "OnKeyDown", new KeyEventArgs(Keys.Left));
-                // Holding Left keeps stepping the centre down; within 3 s it passes back through
-                // 4000000.
-                Assert.True(Pump(() => w.SA.CenterFrequency == 4000000f, 3000));
-                Raise(w.W, "OnKeyUp", new KeyEventArgs(Keys.Left));
+                try
+                {
+                    // Holding Left keeps stepping the centre down; within 3 s it passes back
+                    // through 4000000.
+                    Assert.True(Pump(() => w.SA.CenterFrequency == 4000000f, 3000));
+                }
+                finally
+                {
+                    // Released even when the wait fails, so the repeat thread does not go on
+                    // stepping the centre while the window and device are torn down.
+                    Raise(w.W, "OnKeyUp", new KeyEventArgs(Keys.Left));
+                }
                 // Releasing the key must end the repeat thread.
                 Assert.True(Pump(() => !Get<Thread>(w.W, "_sliderChangeThread").IsAlive, 3000), "the repeat thread did not end");
 
                 Slider s = Get<Slider>(w.W, "slider1");
                 // Pressing 10 px right of the slider's middle sets an increment of 10.
                 Raise(s, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, s.Width / 2 + 10, 5, 0));
-                Assert.Equal(10, s.Increment);
-                // The press is held for 700 ms while messages run, so the slider steps the centre
-                // several times.
-                Pump(() => false, 700);
-                Raise(s, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, s.Width / 2 + 10, 5, 0));
+                try
+                {
+                    Assert.Equal(10, s.Increment);
+                    // The press is held for 700 ms while messages run, so the slider steps the
+                    // centre several times.
+                    Pump(() => false, 700);
+                }
+                finally
+                {
+                    // Released even when the increment check fails, so the slider stops stepping.
+                    Raise(s, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, s.Width / 2 + 10, 5, 0));
+                }
                 // Release resets the increment to 0, and the centre must have risen by at least
                 // 10000.
                 Assert.Equal(0, s.Increment);
